When the plugin's settings are wrong, reading them stops at the first bad value and reports only that one. An administrator who has several mistakes (say, a missing client secret, an http callback address and a tenant id in the wrong form) has to fix one, restart, read the next error, and repeat. Startup should report every invalid setting in a single failure. It should still be the same kind of exception, and a lone problem should keep exactly the message it has today, so nothing that matches on it breaks.

Today `Read` checks each setting in turn and throws an `InvalidOperationException` at the first one that fails. Every credential goes through `ReadCredential`, which throws right away for a missing, overlong or non-visible-ASCII value. The token key check, the redirect address check, the tenant id check and the two map parsers each throw their own message too. The plugin's constructor calls `Read` directly, and so does the test harness, so this exception is what a host sees when the plugin cannot start. The messages are already good. They name the setting and the rule it broke. The problem is that there is only ever one of them per attempt.

The cause is simply control flow. Each check is written as "throw if bad", so nothing after a failing check runs. Each check is independent of the others, though. The redirect address does not depend on the client id, and the tax map does not depend on the tenant id. So nothing stops me from running all of them and deciding at the end. The one real dependency is the token key. `TokenProtector.IsValidKey` is only meant to see a value that `ReadCredential` already accepted, and the current comment says so.

I also considered throwing an `AggregateException` of individual exceptions. That would change the exception type the documentation promises, and callers that catch `InvalidOperationException` would stop matching. Another option is to keep the throws and wrap each check in a try/catch that collects them. That is noisier than needed, and it would bend `ReadCredential` into something that throws only to be caught a line later. A plain list of messages is the smallest shape. `ReadCredential` takes the list, adds its message and returns null instead of throwing. It is private, so changing its signature to return `string?` and take the list touches no other file. The other checks become `problems.Add(...)` with their existing text, character for character.

At the end, a single collected problem is thrown with its message exactly as before. That matters because a test or a host may compare the text, and the common case is still one mistake. With two or more problems I throw one `InvalidOperationException` whose message starts with the count, as in "2 settings are invalid.", followed by each message joined with a space. Every existing message is a complete sentence ending in a full stop, so they read naturally side by side. The order is the order of the checks, not the order of the fields in the settings.

The token key needs care so that it is never reported twice. The guard becomes `tokenKey is not null && !TokenProtector.IsValidKey(tokenKey)`. A key that `ReadCredential` rejected comes back null and skips `IsValidKey`. So a key with an inner space still gets only the "missing or malformed" message, as it does now, and the count in the summary stays equal to the number of distinct settings at fault. I'll reword the comment above that check, because "runs after ReadCredential" no longer explains why `IsValidKey` is safe. The null guard is the reason now.

Some local variables can no longer be definitely non-null by the time `XeroSettings` is built. The credentials become `string?`. The `redirectUri` out variable is still definitely assigned, because `TryCreate` always runs, but the compiler only trusts it as non-null inside the successful branch. `accounts` and `taxes` are now assigned only in the `try`, so they start at `default!`. None of these can actually be null or unset at construction, because any failure added a problem and the method threw before reaching `new XeroSettings`. I'll use the null-forgiving operator at that call and say so in a comment. I'm using `default!` for the maps on purpose, rather than making them nullable. I don't know from here whether `AccountMap` and `TaxMap` are classes or structs, and `default!` compiles either way. A nullable annotation on a struct would turn it into `Nullable<T>` and break the call. `tenantId` is already nullable and passes through as before. An invalid tenant id is left in the variable after its problem is added, but the method throws before using it.

Here is a concrete case. Take a configuration with a valid client id and webhook key, no client secret, a valid token key, a redirect address of "http://example.test/callback", and blank tenant, account map and tax map. Today the call throws "The '…' setting is missing or malformed." for the client secret key and stops there. The http scheme is never examined. Under the new lines, the client secret adds that same sentence and the redirect check adds "The '…' setting must be an absolute https address." The tenant and the maps pass. The result is one `InvalidOperationException` reading "2 settings are invalid. " followed by those two sentences. The ellipses stand for whatever the `SettingKeys` constants hold.

A second case has only the tax map malformed. Today that throws "The '…' setting is invalid." followed by the parser's `FormatException` message. Under the new code it throws exactly the same text, because only one problem was collected. Fully valid settings reach the same `return new XeroSettings(...)` with the same values in the same order, so the plugin constructor and the harness get what they get today.

Some edges are unchanged. A missing redirect setting still reaches `TryCreate` as null and fails with the https message. Whitespace is still trimmed before checking, and a missing map still parses as empty. The one-line summary on `ReadCredential` still reads correctly, since it still rejects those values. It just reports the rejection instead of throwing. I'll update its parameter and return documentation and the `<exception>` note on `Read` to say the message covers every failing setting. Collecting a problem list like this is likely to sit alongside the existing `List` and LINQ use through implicit usings. The file already calls `ArgumentNullException` and `All` without explicit imports, so `List<string>` needs no new using.

Tests should pin down a few things. First, a single failure still produces exactly today's message, with no count prefix. Second, two failures produce one exception whose message starts with the count and contains both sentences, in check order. Third, a token key with an inner space yields only the "missing or malformed" sentence, never the base64 one as well. Fourth, a malformed account map together with a malformed tax map reports both parser messages. Finally, a fully valid configuration still builds settings equal to what it builds now, including a null tenant id when the tenant is blank.

@@ -10,20 +10,26 @@
     /// <summary>Reads the settings.</summary>
     /// <param name="configuration">The configuration.</param>
     /// <returns>The settings.</returns>
-    /// <exception cref="InvalidOperationException">A required value is missing or malformed.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A required value is missing or malformed. The message names every such setting, not only the first.
+    /// </exception>
     public static XeroSettings Read(IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
 
-        string clientId = ReadCredential(configuration, ClientId);
-        string clientSecret = ReadCredential(configuration, ClientSecret);
-        string webhookKey = ReadCredential(configuration, WebhookKey);
-        string tokenKey = ReadCredential(configuration, TokenKey);
-        // Runs after ReadCredential, so a key with spaces or control characters is reported as
-        // malformed before IsValidKey sees it.
-        if (!TokenProtector.IsValidKey(tokenKey))
+        // Every problem is collected and reported together, so one attempt names all the settings that
+        // need fixing instead of only the first.
+        List<string> problems = new();
+
+        string? clientId = ReadCredential(configuration, ClientId, problems);
+        string? clientSecret = ReadCredential(configuration, ClientSecret, problems);
+        string? webhookKey = ReadCredential(configuration, WebhookKey, problems);
+        string? tokenKey = ReadCredential(configuration, TokenKey, problems);
+        // Runs only when ReadCredential accepted the value, so a key with spaces or control characters is
+        // reported once as malformed and never reaches IsValidKey.
+        if (tokenKey is not null && !TokenProtector.IsValidKey(tokenKey))
         {
-            throw new InvalidOperationException($"The '{TokenKey}' setting must be 32 random bytes in base64.");
+            problems.Add($"The '{TokenKey}' setting must be 32 random bytes in base64.");
         }
 
         // The callback address must be an absolute https address without user information or fragment.
@@ -32,7 +38,7 @@
             redirectUri.Fragment.Length != 0)
         {
             // A missing setting reaches TryCreate as null and fails, so it gets this same message.
-            throw new InvalidOperationException($"The '{RedirectUri}' setting must be an absolute https address.");
+            problems.Add($"The '{RedirectUri}' setting must be an absolute https address.");
         }
 
         string? tenantId = configuration[PathOf(TenantId)]?.Trim();
@@ -44,10 +50,12 @@
         }
         else if (!Guid.TryParseExact(tenantId, "D", out _))
         {
-            throw new InvalidOperationException($"The '{TenantId}' setting must be a Xero tenant id (a GUID).");
+            problems.Add($"The '{TenantId}' setting must be a Xero tenant id (a GUID).");
         }
 
-        AccountMap accounts;
+        // Left at default only when parsing failed, and then a problem is recorded and the method throws
+        // before the value is used.
+        AccountMap accounts = default!;
         try
         {
             // A missing setting parses as an empty map rather than failing.
@@ -55,25 +63,38 @@
         }
         catch (FormatException error)
         {
-            throw new InvalidOperationException($"The '{SettingKeys.AccountMap}' setting is invalid. {error.Message}");
+            problems.Add($"The '{SettingKeys.AccountMap}' setting is invalid. {error.Message}");
         }
 
-        TaxMap taxes;
+        TaxMap taxes = default!;
         try
         {
             taxes = TaxMapParser.Parse(configuration[PathOf(SettingKeys.TaxMap)] ?? string.Empty);
         }
         catch (FormatException error)
         {
-            throw new InvalidOperationException($"The '{SettingKeys.TaxMap}' setting is invalid. {error.Message}");
+            problems.Add($"The '{SettingKeys.TaxMap}' setting is invalid. {error.Message}");
         }
 
+        // A single problem keeps its own message unchanged; several are joined after one summary sentence.
+        if (problems.Count == 1)
+        {
+            throw new InvalidOperationException(problems[0]);
+        }
+
+        if (problems.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"{problems.Count} settings are invalid. {string.Join(" ", problems)}");
+        }
+
+        // Every value below passed its check, since any failure above has already thrown.
         return new XeroSettings(
-            clientId,
-            clientSecret,
-            redirectUri,
-            webhookKey,
-            tokenKey,
+            clientId!,
+            clientSecret!,
+            redirectUri!,
+            webhookKey!,
+            tokenKey!,
             tenantId,
             accounts,
             taxes);
@@ -87,15 +108,17 @@
     /// </summary>
     /// <param name="configuration">The configuration.</param>
     /// <param name="key">The setting's name.</param>
-    /// <returns>The trimmed value.</returns>
-    private static string ReadCredential(IConfiguration configuration, string key)
+    /// <param name="problems">Receives the message when the value is rejected.</param>
+    /// <returns>The trimmed value, or null when it was rejected.</returns>
+    private static string? ReadCredential(IConfiguration configuration, string key, List<string> problems)
     {
         string? value = configuration[PathOf(key)]?.Trim();
         // The value is trimmed first, so surrounding whitespace is allowed, but an inner space,
         // control character or non-ASCII character is not.
         if (string.IsNullOrEmpty(value) || value.Length > MaxCredentialLength || !value.All(IsVisibleAscii))
         {
-            throw new InvalidOperationException($"The '{key}' setting is missing or malformed.");
+            problems.Add($"The '{key}' setting is missing or malformed.");
+            return null;
         }
 
         return value;
